Restoring a saved graph can leave it half restored. If one saved value is missing or does not parse, loading throws, but the settings handled before it have already changed: the legend flag, axis titles, sample count and perhaps several series. The user is left with a mix of saved and current values that matches neither state. Restoring should be all or nothing with respect to reading the saved data: if a value that would be used cannot be read, the same exception still surfaces, and no graph or series setting has changed. Valid saved data must restore exactly as it does today.

The restore path mixes two jobs in one pass. It turns attribute text into typed values and, except in the series view method, stores each value on a live object as soon as it has it. Text that fails to convert can therefore interrupt a sequence that has already had effects. The comment above the graph-wide assignments says as much: a bad value throws after the optional settings and any earlier properties have already changed.

Take a definitions element with ShowLegend "True", MaxNumSamples "500" and XAxisFrom "0.5", everything else being valid. Today the view model takes the legend flag, any axis titles, the update style, the 500 samples, the chart type and the erase flag. Then int.Parse rejects "0.5" with a FormatException. The X axis limits, the Y limits and the scaling values keep whatever they had. With reading separated from setting, the same "0.5" raises the same FormatException, but nothing has been stored by then.

The problem is wider than the definitions element, because graph-wide settings are fully set before the series section is even looked at. Suppose the definitions are valid and one matched series has PointSize "large". At present every graph-wide value is already in place, and so are that series' EraseTrace, MaxNumSamples, TypeOfUpdateStyle and XAxisOffset if it has a seriesmodel element, when double.Parse fails. Making only the graph-wide method safe would leave that case as it is, so the boundary has to sit in LoadSavedProperties, around both sections.

My approach is to let the reading methods convert everything and queue the assignments as actions in a list, and to run that list only once both sections are read. The list order is the order of assignment today: graph-wide values first, then the series in reverse document order. That matters for entries sharing a path, where the first one in the file is meant to be set last and win.

I consider two alternatives. One is to copy the current values and put them back on failure, but that sends a second round of writes through property setters, which probably notify the view, and it needs a faithful copy of every series view. The other is a set of small holder classes for parsed values. Those would repeat each property name in a declaration, a read and a write, for data that lives only during one load. Actions that capture locals keep the read and the write of a value side by side in the same method, and the inferred types follow whatever the Definitions helpers return.

The order in which failures surface deserves care. The graph, series model and series view methods each fetch all their required attribute strings before converting any, so a missing attribute wins over a malformed one. I keep that two-step shape instead of folding the parse into the attribute lookup. For a seriesmodel element with EraseTrace "maybe" and no XAxisOffset, the result is a NullReferenceException today, and it stays one.

Saved series that match nothing in the current view model need the same attention. They are skipped now without their values being looked at, so a malformed entry for a symbol that is no longer on the graph does no harm. If I read every entry up front, such a file would start to throw. The reading step therefore still calls FindSeries and ignores the entry when it gets null. Only the Path attribute is read for those entries, as it is today.

There is a subtlety in when the series object is obtained. Today the lookup happens after the graph-wide settings are in place, and setting the chart type probably rebuilds the series views or even the series objects. Holding on to an object found while reading could then mean writing to a stale one. So each queued series action looks its path up again when it runs and writes to what it finds, which is the object the present order would reach. If the path has vanished by then, it is skipped in the same way.

One assumption follows from the early lookup: setting the graph-wide values does not introduce a series path that was absent beforehand. If it did, an entry for that path would be skipped, where today it would be found. It seems unlikely that a chart type or an axis limit adds symbols, but it still has to be checked in the view model.

For the same reason the choice between line, mountain and scatter belongs in the setting step. The reading step fetches all the view attributes and converts the same ones regardless of type, as now, and the returned action inspects SeriesView on the series it is handed. A LineStrokeThickness of "1.7" still parses as a double and is still cut to 1 on assignment, while PointSize keeps its fraction.

The optional graph attributes keep their individual rules. An unparsable ShowLegend is ignored and queues nothing, so the current flag survives. The axis titles are plain text and cannot fail to convert. Show_XAxisLabels must parse when present, and that parse has to run during reading, outside the queued action; otherwise a bad value there would throw once the setting has begun. XAxisFrom remains integer text, and ScalingFormat remains unvalidated.

What this does not promise is a rollback when a setter itself throws, or when a scatter series carries no point marker. Those failures come from the live objects, not from the saved data, and they can still interrupt the setting step. The comments should claim only that the saved values are read before the first one is set, and the header and the OnControlLoaded summary are where a reader will look for that.

The methods whose meaning changes are private, so I rename them from setting or loading to reading, which is now what they do. Nothing public moves. GraphControlDispatcher constructs XyGraph without arguments and the view model starts it through Start, and neither of those depends on the restore path. The saved layout and the attribute names are unchanged, so existing files load as before.

A test should start from known view model values and load a node whose XAxisFrom is "0.5", expecting a FormatException and every property unchanged, ShowLegend and MaxNumSamples in particular. A second should combine valid definitions with a bad PointSize on a matched series and check that both graph and series are untouched. A third should put the same bad value on an unmatched path and expect a normal load. Finally, a valid file with two entries for one path should end with the values of the first, and a chart type change in that file should show that the view attributes land on the current series view.

@@ -5,7 +5,8 @@
  * GetScalingPropertiesCommand to the XyGraphViewModel. Start then asks the view model for the
  * series and erase flag and hands them to the base. Loading reads graph-wide attributes into the
  * view model and per-series attributes onto the matching Chart_SymbolSeries model and view, looked
- * up by path.
+ * up by path. Every saved value that will be used is read before the first one is set, so saved
+ * settings that cannot be read leave the graph as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
         /// <summary>
         ///     Handle the View's loaded event.
         ///     Note: This event is not present in the designer, only in run-time.
+        ///     When a required saved value is missing or does not parse, the exception reaches the
+        ///     caller and no setting has changed.
         /// </summary>
         public override void OnControlLoaded(XElement node)
         {
@@ -147,20 +150,30 @@
                 {
                     var properties = content.Element("definitions");
                     var symbolseries = content.Element("symbolseries");
+                    // Reading only queues assignments; they run once both sections have been read,
+                    // so a value that cannot be read throws before anything is set.
+                    var assignments = new List<Action>();
                     if (properties != null)
                     {
                         // Graph-wide settings are applied before per-series settings.
-                        SetGraphProperties(properties);
+                        ReadGraphProperties(properties, assignments);
                     }
                     if (symbolseries != null)
                     {
-                        SetGraphSymbolSeries(symbolseries);
+                        ReadGraphSymbolSeries(symbolseries, assignments);
                     }
-                }
-            }
-        }
-
-        private void SetGraphSymbolSeries(XElement symbolSeries)
+                    foreach (var assignment in assignments)
+                    {
+                        assignment();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved series and queues one assignment for each that matches a current series.
+        /// </summary>
+        private void ReadGraphSymbolSeries(XElement symbolSeries, List<Action> assignments)
         {
             // Elements never returns null, so only the count check matters; an empty list does
             // nothing.
@@ -174,40 +187,66 @@
                 {
                     // The Path attribute is required; a missing one throws NullReferenceException.
                     var path = serie.Attribute("Path").Value;
-                    var dataObject = FindSeries(path);
-                    // Saved series whose path matches no current view-model series are skipped.
-                    if (dataObject != null)
+                    // Saved series whose path matches no current view-model series are skipped, and
+                    // their values are not read.
+                    if (FindSeries(path) != null)
                     {
                         var serieModel = serie.Element("seriesmodel");
                         var serieView = serie.Element("seriesview");
+                        var settings = new List<Action<Chart_SymbolSeries>>();
                         if (serieModel != null)
                         {
-                            LoadSeriesModel(dataObject, serieModel);
+                            settings.Add(ReadSeriesModel(serieModel));
                         }
                         if (serieView != null)
                         {
-                            LoadSeriesView(dataObject, serieView);
+                            settings.Add(ReadSeriesView(serieView));
                         }
+                        assignments.Add(() => ApplyToSeries(path, settings));
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Looks the series up when the settings are applied, because the graph-wide settings
+        /// applied before may have replaced it; a path that no longer matches is skipped.
+        /// </summary>
+        private void ApplyToSeries(string path, List<Action<Chart_SymbolSeries>> settings)
+        {
+            var dataObject = FindSeries(path);
+            if (dataObject != null)
+            {
+                foreach (var setting in settings)
+                {
+                    setting(dataObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// All four attributes are required; bool.Parse accepts "True" or "false" in any case, and
-        /// the integers are read with the invariant culture.
-        /// </summary>
-        private void LoadSeriesModel(Chart_SymbolSeries dataObject, XElement seriesModel)
+        /// the integers are read with the invariant culture. The returned action sets the values on
+        /// the series it is given.
+        /// </summary>
+        private Action<Chart_SymbolSeries> ReadSeriesModel(XElement seriesModel)
         {
             //SeriesModel
             var eraseTrace = seriesModel.Attribute("EraseTrace").Value;
             var maxNumSamples = seriesModel.Attribute("MaxNumSamples").Value;
             var typeOfUpdateStyle = seriesModel.Attribute("TypeOfUpdateStyle").Value;
             var xAxistFrom = seriesModel.Attribute("XAxisOffset").Value;
-            dataObject.SeriesModel.EraseTrace = bool.Parse(eraseTrace);
-            dataObject.SeriesModel.MaxNumSamples = int.Parse(maxNumSamples, System.Globalization.CultureInfo.InvariantCulture);
-            dataObject.SeriesModel.TypeOfUpdateStyle = Definitions.GetTypeOfUpdateStyle(typeOfUpdateStyle);
-            dataObject.SeriesModel.XAxisOffset = int.Parse(xAxistFrom, System.Globalization.CultureInfo.InvariantCulture);
+            var eraseTraceValue = bool.Parse(eraseTrace);
+            var maxNumSamplesValue = int.Parse(maxNumSamples, System.Globalization.CultureInfo.InvariantCulture);
+            var typeOfUpdateStyleValue = Definitions.GetTypeOfUpdateStyle(typeOfUpdateStyle);
+            var xAxisOffsetValue = int.Parse(xAxistFrom, System.Globalization.CultureInfo.InvariantCulture);
+            return dataObject =>
+            {
+                dataObject.SeriesModel.EraseTrace = eraseTraceValue;
+                dataObject.SeriesModel.MaxNumSamples = maxNumSamplesValue;
+                dataObject.SeriesModel.TypeOfUpdateStyle = typeOfUpdateStyleValue;
+                dataObject.SeriesModel.XAxisOffset = xAxisOffsetValue;
+            };
         }
 
         /// <summary>
@@ -215,9 +254,9 @@
         /// Which values apply depends on the series view: a line series takes stroke color and
         /// thickness, a mountain series also takes the area fill, a scatter series takes the stroke
         /// plus point-marker size, fill, stroke and thickness, and any other type is left
-        /// unchanged.
-        /// </summary>
-        private void LoadSeriesView(Chart_SymbolSeries dataObject, XElement seriesView)
+        /// unchanged. The returned action makes that choice for the series it is given.
+        /// </summary>
+        private Action<Chart_SymbolSeries> ReadSeriesView(XElement seriesView)
         {
             //SeriesView
             var showArea = seriesView.Attribute("ShowArea").Value;
@@ -248,30 +287,33 @@
             var pointS = double.Parse(pointSize, System.Globalization.CultureInfo.InvariantCulture);
 
             // sciChart specific
-            if (dataObject.SeriesView is FastLineRenderableSeries)
-            {
-                ((dataObject.SeriesView as FastLineRenderableSeries)).Stroke = lineStrokeBrush.Color;
-                ((dataObject.SeriesView as FastLineRenderableSeries)).StrokeThickness = (int)strokeT;
-            }
-            else if (dataObject.SeriesView is FastMountainRenderableSeries)
-            {
-                (dataObject.SeriesView as FastMountainRenderableSeries).Stroke = lineStrokeBrush.Color;
-                (dataObject.SeriesView as FastMountainRenderableSeries).StrokeThickness = (int)strokeT;
-                (dataObject.SeriesView as FastMountainRenderableSeries).Fill = areaFillBrush;
-            }
-            else if (dataObject.SeriesView is XyScatterRenderableSeries)
-            {
-                (dataObject.SeriesView as XyScatterRenderableSeries).Stroke = lineStrokeBrush.Color;
-                (dataObject.SeriesView as XyScatterRenderableSeries).StrokeThickness = (int)strokeT;
-                // The scatter series must already carry a point marker; width and height both take
-                // PointSize, e.g. "5" gives a 5 by 5 marker.
-                var pointmarker = (dataObject.SeriesView as XyScatterRenderableSeries).PointMarker;
-                pointmarker.Width = pointS;
-                pointmarker.Height = pointS;
-                pointmarker.Fill = pointFillBrush.Color;
-                pointmarker.Stroke = pointStrokeBrush.Color;
-                pointmarker.StrokeThickness = pointStrokeT;
-            }
+            return dataObject =>
+            {
+                if (dataObject.SeriesView is FastLineRenderableSeries)
+                {
+                    ((dataObject.SeriesView as FastLineRenderableSeries)).Stroke = lineStrokeBrush.Color;
+                    ((dataObject.SeriesView as FastLineRenderableSeries)).StrokeThickness = (int)strokeT;
+                }
+                else if (dataObject.SeriesView is FastMountainRenderableSeries)
+                {
+                    (dataObject.SeriesView as FastMountainRenderableSeries).Stroke = lineStrokeBrush.Color;
+                    (dataObject.SeriesView as FastMountainRenderableSeries).StrokeThickness = (int)strokeT;
+                    (dataObject.SeriesView as FastMountainRenderableSeries).Fill = areaFillBrush;
+                }
+                else if (dataObject.SeriesView is XyScatterRenderableSeries)
+                {
+                    (dataObject.SeriesView as XyScatterRenderableSeries).Stroke = lineStrokeBrush.Color;
+                    (dataObject.SeriesView as XyScatterRenderableSeries).StrokeThickness = (int)strokeT;
+                    // The scatter series must already carry a point marker; width and height both
+                    // take PointSize, e.g. "5" gives a 5 by 5 marker.
+                    var pointmarker = (dataObject.SeriesView as XyScatterRenderableSeries).PointMarker;
+                    pointmarker.Width = pointS;
+                    pointmarker.Height = pointS;
+                    pointmarker.Fill = pointFillBrush.Color;
+                    pointmarker.Stroke = pointStrokeBrush.Color;
+                    pointmarker.StrokeThickness = pointStrokeT;
+                }
+            };
 
         }
 
@@ -295,7 +337,11 @@
             return returnValue;
         }
 
-        private void SetGraphProperties(XElement properties)
+        /// <summary>
+        /// Reads the graph-wide settings and queues their assignment to the view model; nothing is
+        /// queued when the view model is not an XyGraphViewModel.
+        /// </summary>
+        private void ReadGraphProperties(XElement properties, List<Action> assignments)
         {
             var viewModel = ControlViewModel as XyGraphViewModel;
             if (viewModel != null)
@@ -324,7 +370,7 @@
                     bool showLegendValue;
                     if (bool.TryParse(showLegend.Value, out showLegendValue))
                     {
-                        viewModel.ShowLegend = showLegendValue;
+                        assignments.Add(() => viewModel.ShowLegend = showLegendValue);
                     }
                 }
 
@@ -336,35 +382,51 @@
                 // present must parse as a bool, or bool.Parse throws.
                 if (xAxis != null)
                 {
-                    viewModel.XAxis_Legend = xAxis.Value;
+                    assignments.Add(() => viewModel.XAxis_Legend = xAxis.Value);
                 }
                 if (yAxis != null)
                 {
-                    viewModel.YAxis_Legend = yAxis.Value;
+                    assignments.Add(() => viewModel.YAxis_Legend = yAxis.Value);
                 }
                 if (xAxisLabels != null)
                 {
-                    viewModel.Show_XAxisLabels = bool.Parse(xAxisLabels.Value);
-                }
-
-                // Parsing happens one assignment at a time, so a bad value here throws after the
-                // optional settings and any earlier properties have already changed.
-                viewModel.TypeOfUpdateStyle = Definitions.GetTypeOfUpdateStyle(typeOfUpdateStyle);
-                viewModel.MaxNumSamples = int.Parse(maxNumSamples, System.Globalization.CultureInfo.InvariantCulture);
-                viewModel.ChartType = Definitions.GetChartType(chartType);
-                viewModel.EraseTrace = bool.Parse(eraseTrace);
+                    var showXAxisLabelsValue = bool.Parse(xAxisLabels.Value);
+                    assignments.Add(() => viewModel.Show_XAxisLabels = showXAxisLabelsValue);
+                }
+
+                // All values are parsed here and set only by the queued action below, so a bad
+                // value throws while the view model is still unchanged.
+                var typeOfUpdateStyleValue = Definitions.GetTypeOfUpdateStyle(typeOfUpdateStyle);
+                var maxNumSamplesValue = int.Parse(maxNumSamples, System.Globalization.CultureInfo.InvariantCulture);
+                var chartTypeValue = Definitions.GetChartType(chartType);
+                var eraseTraceValue = bool.Parse(eraseTrace);
                 // XAxisFrom must be integer text, e.g. "0", and "0.5" throws; XAxisTo and the Y
                 // limits accept decimals written with a period under the invariant culture.
-                viewModel.XAxisFrom = int.Parse(xAxisFrom, System.Globalization.CultureInfo.InvariantCulture);
-                viewModel.XAxisTo = double.Parse(xAxisTo, System.Globalization.CultureInfo.InvariantCulture);
-                viewModel.PrimaryYAxisFrom = double.Parse(primaryYAxisFrom, System.Globalization.CultureInfo.InvariantCulture);
-                viewModel.PrimaryYAxisTo = double.Parse(primaryYAxisTo, System.Globalization.CultureInfo.InvariantCulture);
-                viewModel.ScalingFactor = double.Parse(scalingFactor, System.Globalization.CultureInfo.InvariantCulture);
-                viewModel.ScalingOffset = double.Parse(scalingOffset, System.Globalization.CultureInfo.InvariantCulture);
-                // ScalingFormat is stored as text without validation.
-                viewModel.ScalingFormat = scalingFormat;
-                viewModel.DecimalPlaces = int.Parse(decimalPlaces, System.Globalization.CultureInfo.InvariantCulture);
-                viewModel.LeadingZeroes = int.Parse(leadingZeroes, System.Globalization.CultureInfo.InvariantCulture);
+                var xAxisFromValue = int.Parse(xAxisFrom, System.Globalization.CultureInfo.InvariantCulture);
+                var xAxisToValue = double.Parse(xAxisTo, System.Globalization.CultureInfo.InvariantCulture);
+                var primaryYAxisFromValue = double.Parse(primaryYAxisFrom, System.Globalization.CultureInfo.InvariantCulture);
+                var primaryYAxisToValue = double.Parse(primaryYAxisTo, System.Globalization.CultureInfo.InvariantCulture);
+                var scalingFactorValue = double.Parse(scalingFactor, System.Globalization.CultureInfo.InvariantCulture);
+                var scalingOffsetValue = double.Parse(scalingOffset, System.Globalization.CultureInfo.InvariantCulture);
+                var decimalPlacesValue = int.Parse(decimalPlaces, System.Globalization.CultureInfo.InvariantCulture);
+                var leadingZeroesValue = int.Parse(leadingZeroes, System.Globalization.CultureInfo.InvariantCulture);
+                assignments.Add(() =>
+                {
+                    viewModel.TypeOfUpdateStyle = typeOfUpdateStyleValue;
+                    viewModel.MaxNumSamples = maxNumSamplesValue;
+                    viewModel.ChartType = chartTypeValue;
+                    viewModel.EraseTrace = eraseTraceValue;
+                    viewModel.XAxisFrom = xAxisFromValue;
+                    viewModel.XAxisTo = xAxisToValue;
+                    viewModel.PrimaryYAxisFrom = primaryYAxisFromValue;
+                    viewModel.PrimaryYAxisTo = primaryYAxisToValue;
+                    viewModel.ScalingFactor = scalingFactorValue;
+                    viewModel.ScalingOffset = scalingOffsetValue;
+                    // ScalingFormat is stored as text without validation.
+                    viewModel.ScalingFormat = scalingFormat;
+                    viewModel.DecimalPlaces = decimalPlacesValue;
+                    viewModel.LeadingZeroes = leadingZeroesValue;
+                });
             }
         }
 
